The picture behind the calendar is chosen once, from the current month's page, and stays there while the user swipes to other months. A month with its own pregnancy image never shows it, and a month without one still sits on the current month's picture. The background should always belong to the month in front: show that month's image, or clear and hide the picture when it has none. Opening on the current month should look as it does today. Moving between months that share an image should not load that image again.

The background is handled inside InstantiateItem today. After a page gets its MonthPosition and is added to the container, the code checks whether MonthPosition is 0, and only then reads PregnancyBackId and touches KenBurnsBack. For every other offset the check fails and the page's own PregnancyBackId is never read here. So the picture is tied to one fixed page, not to what the user is looking at.

Two example positions show the effect. Say the page at 500 has a PregnancyBackId of 7001, the page at 501 has 7002 and the page at 502 has -1. Under the present lines, opening at 500 shows 7001. Swiping to 501 gives a MonthPosition of 1, the comparison with 0 is false, and 7001 stays on screen. At 502 the offset is 2, the comparison fails again, and a month that asks for no picture still has one.

The obvious small change is to drop the comparison with 0 and let every page set the background as it is built. That is wrong for a ViewPager, because it builds neighbours ahead of time. With the default page limit, opening at 500 also builds 499 and 501, and the last one built would win. The user would see a neighbour's picture behind the current month. Being instantiated and being in front are different events, and InstantiateItem only knows about the first.

PagerAdapter already has a callback for the second event. ViewPager calls SetPrimaryItem with the container, the position and the item object of the page it considers current, after it has finished creating and destroying pages for that round. Here the item object is the page view itself, since InstantiateItem returns the view. From it I can find the CalendarMonth by the calendarMonth1 id and read its PregnancyBackId, with no need to keep a separate map from positions to pages.

I could also have the activity listen for page changes and ask the adapter for the right picture. That splits one decision over two classes and changes how the adapter has to be wired up. The activity does no more than assign new CalendarPagerAdapter(this) to pager.Adapter, and that line should keep working untouched. Overriding the callback keeps the constructor as it is and keeps the choice of background in the class that makes it now.

SetPrimaryItem is not a pure change notification. The pager can call it again for the same page whenever it repopulates, so the override has to be cheap when nothing has moved. I keep frontPosition, the last position whose background was applied, and return at once when the incoming position equals it. It starts at -1, which no page uses, so the first real page always goes through.

A second check sits in ShowBackground. Neighbouring months may well share one image, and decoding the same resource again would be wasted work on the UI thread, and might restart whatever motion the view is running. I remember the last applied id in shownBackId and do nothing when the new id matches. If 500 and 501 both carry 7001, swiping between them updates frontPosition but decodes nothing. The field is nullable, so the initial state differs from -1, which is a real value meaning no picture.

That nullable start matters on opening. If the first month in front has -1, the present code actively clears the bitmap and sets the view to Invisible. Starting shownBackId at -1 would make the new check treat that as already done and leave the view in whatever state the layout gives it. With null, the comparison against -1 is false, the clearing branch runs, and the first month behaves as it does under the present lines.

There is also the warm-up period to respect. The comment on allow says that pages are returned untagged and outside the container until position 500 has been instantiated. Such a page might still be reported as primary, and its MonthPosition has not been set by the adapter, so its PregnancyBackId is not to be trusted. I check view.Parent and return when it is null. That return comes before frontPosition is recorded, so an ignored page leaves no trace. Testing the parent describes the page itself, which is more precise than testing the latch.

DestroyItem needs a small part in this. If the page in front is destroyed and rebuilt at the same index, its position equals frontPosition and the new view would be skipped, even though it may carry a different PregnancyBackId. So when the destroyed position is the one remembered, I reset frontPosition to noPosition. The next SetPrimaryItem call then reads the fresh page. The removal of the view from the ViewPager stays exactly as it is.

The two drawing branches move over with their effects unchanged. For -1 the bitmap is set to null and the view becomes Invisible. For anything else the view becomes Visible, the resource is decoded from thisActivity.Resources, and the bitmap is handed over inside the same using block. I record shownBackId only after the branch completes, so an exception during decoding does not leave the adapter believing that the picture is on screen.

Decoding stays synchronous, as it is now. It will run more often, once per move to a month with a different image, so a very large drawable could make a swipe stutter. Moving it to a worker would need protection against late results arriving after another swipe, or after a new adapter has been assigned. That is a lot of machinery for a cost I have not measured, and skipping repeated ids already removes the most pointless loads.

Two assumptions still have to be checked outside this class. CalendarMonth probably works out PregnancyBackId from MonthPosition for any offset, as the property belongs to each month; if it only does so for 0, other months would need support there. I also assume that nothing else puts a different image into KenBurnsBack during the adapter's life, because a matching shownBackId would then leave that foreign image in place. A newly assigned adapter starts with null and so always applies its first background.

A test should drive SetPrimaryItem with pages that carry known ids. With 7001, 7002 and -1 at 500, 501 and 502, the view should show the first, then the second, then be Invisible with no bitmap, and show 7001 again on return to 500. It should also pin that building 501 while 500 is in front changes nothing, that equal ids cause one decode, that a page without a parent is ignored, and that a page rebuilt at the front position is read again.

@@ -4,7 +4,9 @@
  * knows its month offset from that center. Taps on any day cell come back to one handler. That
  * handler either expands the activity's pane, or hides it and loads the day's stored menstrual
  * properties from the database into the activity. Each page view is also the pager's item key, so
- * instantiation returns the view and destruction removes that same object.
+ * instantiation returns the view and destruction removes that same object. The activity's background
+ * image follows the page in front: whenever the pager reports another primary page, that month's
+ * pregnancy image is shown, or the background is hidden if the month has none.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,24 @@
         /// </summary>
         bool allow = false;
         /// <summary>
+        /// Value of PregnancyBackId for a month that has no background image.
+        /// </summary>
+        const int noBackId = -1;
+        /// <summary>
+        /// Value of frontPosition while no page has supplied the background.
+        /// </summary>
+        const int noPosition = -1;
+        /// <summary>
+        /// Position of the page whose background was applied last. The pager reports its primary
+        /// page repeatedly, so this tells a real page change from a repeated report.
+        /// </summary>
+        int frontPosition = noPosition;
+        /// <summary>
+        /// Background id that was applied last, or null before the first one. It is kept apart from
+        /// noBackId so that a first month without an image still clears and hides the background.
+        /// </summary>
+        int? shownBackId = null;
+        /// <summary>
         /// Static flag that is raised while a cell tap is being handled, so other code can see that
         /// a tap is in progress.
         /// </summary>
@@ -75,28 +95,56 @@
                 cal.Tag = "calendar" + (position - 500);
                 cal.MonthPosition = position - 500;
                 container.AddView(view);
-                // Only the current month's page drives the activity's background image: a
-                // PregnancyBackId of -1 clears and hides it, and any other value is decoded as a
-                // drawable resource and shown.
-                if (cal.MonthPosition == 0)
+                // The background image is left alone here, because the pager also builds neighbours
+                // of the visible page; SetPrimaryItem applies it for the page in front.
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Called by the pager with the page that is in front, possibly many times for the same one.
+        /// Makes the activity's background image follow that page's month.
+        /// </summary>
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.SetPrimaryItem(container, position, @object);
+
+            if (position == frontPosition) return;
+
+            // A page built before position 500 was never added to the container and has no month
+            // offset, so its background id means nothing.
+            View view = @object as View;
+            if (view == null || view.Parent == null) return;
+
+            CalendarMonth cal = view.FindViewById<CalendarMonth>(Resource.Id.calendarMonth1);
+            ShowBackground(cal.PregnancyBackId);
+            frontPosition = position;
+        }
+
+        /// <summary>
+        /// Applies a month's background to the activity: noBackId clears and hides the image, and any
+        /// other value is decoded as a drawable resource and shown. An id that is already applied is
+        /// not decoded again.
+        /// </summary>
+        void ShowBackground(int backId)
+        {
+            if (shownBackId == backId) return;
+
+            if (backId == noBackId)
+            {
+                thisActivity.KenBurnsBack.SetImageBitmap(null);
+                thisActivity.KenBurnsBack.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                thisActivity.KenBurnsBack.Visibility = ViewStates.Visible;
+                using (Bitmap photo = BitmapFactory.DecodeResource(thisActivity.Resources, backId))
                 {
-                    if (cal.PregnancyBackId == -1)
-                    {
-                        thisActivity.KenBurnsBack.SetImageBitmap(null);
-                        thisActivity.KenBurnsBack.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        thisActivity.KenBurnsBack.Visibility = ViewStates.Visible;
-                        using (Bitmap photo = BitmapFactory.DecodeResource(thisActivity.Resources, cal.PregnancyBackId))
-                        {
-                            thisActivity.KenBurnsBack.SetImageBitmap(photo);
-                        }
-                    }
+                    thisActivity.KenBurnsBack.SetImageBitmap(photo);
                 }
             }
-
-            return view;
+            shownBackId = backId;
         }
 
         void calendar_OneCalendarCellClick(CalendarCell sender, bool expandOn)
@@ -154,6 +202,13 @@
             // InstantiateItem returned.
             var v = (container as ViewPager);
             v.RemoveView((View)@object);
+
+            // A page rebuilt at the same position may carry another background, so it has to be
+            // read again when the pager reports it.
+            if (position == frontPosition)
+            {
+                frontPosition = noPosition;
+            }
         }
     }
 }
